Wear data for items only offers a raw durability number and one generic change signal. Nothing stops a recharge from passing the maximum charge or a multi-use cost from going below zero, and each consumer must work out for itself when an item is nearly or fully worn out. Items should support spending and recharging within their limits, answer whether they are near wearout or worn out, and announce each of those moments once per crossing, but not while a save is loading. An item nobody has touched must also save its starting charge instead of zero. Existing direct assignments and change signals must keep working.

The `DurabilityLeft` setter marks the object as initialised, stores whatever it is given and raises `OnChange`. That is all the wear behaviour there is. The class knows the maximum charge and the number of remaining uses at which the player should be warned, but `MaxCharge` and `UsesForWearoutNotification` are merely handed out as numbers, and the setter consults neither.

The consequence shows in the callers. `WearoutComponent` decrements by one and then compares the result with its own trigger value using equality, with a separate check for zero or less. That works as long as every use costs exactly one. With a cost of several uses the count can jump straight over the trigger value, and the warning never comes. The durability UI divides the remaining count by `MaxCharge` to fill its bar, so a count above the maximum gives a ratio above one.

There is a second gap in the save path. `SerializeCustom` formats the `_durabilityLeft` field directly, while the starting charge only arrives in that field through `ConfigureFromStringDefinition` or through `FirstDynamicInitialization`, which probably runs the first time the property is read. A freshly constructed object that nobody has read or assigned still holds zero in the field, so it is saved as worn out. This belongs to the same piece of work: once the class announces and answers whether an item is worn out, the saved count has to be the count the item really has.

Take an item with a maximum of 10, a starting charge of 5 and a warning at 2. Saved untouched after construction, it gives "0" today, and `DeserializeCustom` then assigns 0, after which the `DurabilityLeft > 0` condition in `WearoutComponent` fails. Reading through the property in `SerializeCustom` gives "5" instead. The text is still a single integer, so the stored format does not move. An old save that already contains a wrong "0" cannot be told apart from a real worn-out item, and I leave it as it is.

Now spend four uses from that same item. Today the caller subtracts 4 through the property, the count becomes 1, and only `OnChange` fires; a comparison for equality with 2 sees nothing. Under the new setter the previous value 5 is above 2 and the new value 1 is not, so `OnWearoutNotification` follows `OnChange`. Spending four more then takes only the one use that is left, `Spend` returns 1, and `OnWornOut` fires because the count goes from 1 to 0.

Recharging shows the upper limit. From a count of 1, adding 20 through the property today gives 21 against a maximum of 10. `Recharge(20)` works out that there is room for 9, sets the count to 10 and returns 9, so a caller that consumes a repair resource knows how much was really used. If the count already sits above the maximum, because someone assigned it or the starting charge is configured that way, the room is treated as zero and the item is left alone instead of being pulled down.

I considered clamping inside the setter, which would cover every assignment through the property at once. I decide against it because existing code assigns `DurabilityLeft` freely, and silently changing what an assignment stores would alter results for callers that never asked for it. `Spend` and `Recharge` carry the limits, and the setter keeps storing exactly what it receives. Both methods go through the setter, so listeners to `OnChange` hear about them as they hear about any other assignment. When nothing can be taken or added, they return 0 and stay silent.

The threshold announcements do belong in the setter, because then the plain decrement that `WearoutComponent` performs triggers them too. They depend on crossing, not on equality: the previous value must be above the mark and the new one at or below it. That yields one announcement per descent, and a recharge above the mark arms it again without any extra flag. An assignment that reaches zero or less from above counts only as worn out, even if it also passes the warning mark, since a warning about an item that is already finished is of no use. An item whose starting charge is at or below the mark gets no warning on its way down until it has been recharged above it, because it never crosses; `IsNearWearout` still answers true for it.

Loading needs separate care. `DeserializeCustom` currently assigns through the property, and if it kept doing so, restoring a count of 1 into an item that starts at 5 would announce a warning for wear that happened in an earlier session. So I move the storing and the `OnChange` call into a small private `SetDurability`, which both the setter and the load path use, and only the setter goes on to compare thresholds. `OnChange` still fires on load, so the UI keeps refreshing. The parse still happens before anything is stored, so bad text leaves the item unaltered.

The setter now has to read the previous count before storing the new one. Reading it through the property matters: on an object not yet initialised the raw field could be zero, and a first assignment from zero would look like no descent at all. `SerializeCustom` also settles the starting charge as a side effect of reading it, which I accept, since the value written out and the value in memory then agree.

The two new queries are public getters, and the neighbouring ones carry `JsonIgnore`, so they need it as well; without it they would turn up as extra members in the serialised JSON. Negative amounts are refused with an `ArgumentOutOfRangeException`, because a negative spend would otherwise take nothing and still return a negative number of uses.

Tests should pin the round trip of an untouched item with a starting charge of 5, and the jump from 5 to 1 over a mark of 2 giving exactly one warning. They should also cover a spend larger than what is left, a recharge capped at the maximum together with its return value, and a second warning after a recharge above the mark. One more case should load a low count and check that `OnChange` fires while the two threshold events do not. A direct assignment above the maximum should still be stored unaltered, as that is the promise to existing callers.

@@ -11,6 +11,14 @@
         /// Event called on data change
         /// </summary>
         public event Action OnChange;
+        /// <summary>
+        /// Event called once when durability drops to the notification threshold or below it, but the item is not worn out yet
+        /// </summary>
+        public event Action OnWearoutNotification;
+        /// <summary>
+        /// Event called once when the last use of item is gone
+        /// </summary>
+        public event Action OnWornOut;
         /// <summary>
         /// Current durability of item
         /// </summary>
@@ -27,9 +35,9 @@
             }
             set
             {
-                _isInitialized = true;
-                _durabilityLeft = value;
-                OnChange?.Invoke();
+                int previous = DurabilityLeft;
+                SetDurability(value);
+                NotifyThresholds(previous, value);
             }
         }
         /// <summary>
@@ -47,6 +55,16 @@
         /// </summary>
         [JsonIgnore]
         public int UsesForWearoutNotification => _usesForWearoutNotification;
+        /// <summary>
+        /// True if item has no uses left
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWornOut => DurabilityLeft <= 0;
+        /// <summary>
+        /// True if item still has uses left, but not more than the notification threshold
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNearWearout => !IsWornOut && DurabilityLeft <= _usesForWearoutNotification;
 
         [SerializeField]
         [JsonProperty]
@@ -67,6 +85,54 @@
             this._maxCharge = _maxCharge;
             this._startCharge = _startCharge;
             this._usesForWearoutNotification = _usesForWearoutNotification;
+        }
+
+        /// <summary>
+        /// Takes uses from the item, never going below zero
+        /// </summary>
+        /// <param name="uses">Number of uses to take, can't be negative</param>
+        /// <returns>Number of uses actually taken</returns>
+        public int Spend(int uses)
+        {
+            if (uses < 0)
+                throw new ArgumentOutOfRangeException(nameof(uses));
+            int spent = Math.Min(uses, Math.Max(DurabilityLeft, 0));
+            if (spent > 0)
+                DurabilityLeft -= spent;
+            return spent;
+        }
+        /// <summary>
+        /// Gives uses back to the item, never going above the maximum charge
+        /// </summary>
+        /// <param name="uses">Number of uses to add, can't be negative</param>
+        /// <returns>Number of uses actually added</returns>
+        public int Recharge(int uses)
+        {
+            if (uses < 0)
+                throw new ArgumentOutOfRangeException(nameof(uses));
+            int restored = Math.Min(uses, Math.Max(_maxCharge - DurabilityLeft, 0));
+            if (restored > 0)
+                DurabilityLeft += restored;
+            return restored;
+        }
+
+        private void SetDurability(int value)
+        {
+            _isInitialized = true;
+            _durabilityLeft = value;
+            OnChange?.Invoke();
+        }
+
+        private void NotifyThresholds(int previous, int current)
+        {
+            if (previous > 0 && current <= 0)
+            {
+                OnWornOut?.Invoke();
+            }
+            else if (previous > _usesForWearoutNotification && current <= _usesForWearoutNotification)
+            {
+                OnWearoutNotification?.Invoke();
+            }
         }
 
         private void FirstDynamicInitialization()
@@ -105,12 +171,12 @@
             _durabilityLeft = _startCharge;
         }
         /// <summary>
-        /// Custom serialization. Only saves current _durabilityLeft value, once the script is deserialized this value is replaced with _startCharge
+        /// Custom serialization. Only saves current durability, which is _startCharge for an item that was never used
         /// </summary>
         /// <returns>Serialized value</returns>
         public string SerializeCustom()
         {
-            return string.Format("{0}", _durabilityLeft);
+            return string.Format("{0}", DurabilityLeft);
         }
         /// <summary>
         /// Deserialization. Sets current durability to _data value
@@ -118,7 +184,8 @@
         /// <param name="data">Serialized value</param>
         public void DeserializeCustom(string data)
         {
-            DurabilityLeft = int.Parse(data);
+            // Restoring a saved value is not wear, so threshold events are not called here
+            SetDurability(int.Parse(data));
         }
     }
 }
